When a player shows all won cards and then closes the popup before every gold and gem card has been counted, the closing uses whatever has been added so far. Amounts still to come are left out, and if none has been added yet the popup vanishes with no gold or gem effect at all. Closing early should give the same send-off as waiting: the full gold and gem amounts appear at once, the effects cover all of them, and the usual short closing delay applies. Closing without coin cards, or without showing all, stays as it is.

Show-all puts every pending card into the grids and then hands over to `_displayCards`, which works on a timer. It shows hidden cards 0.1 s apart, and only then goes through the gold and gem cards, waiting 0.5 s before each one adds TypeValue times Counter to `m_goldEarned` or `m_diamsEarned`. The totals are therefore correct only once that coroutine has run to its end.

`Hide` doesn't know any of this. It looks at the two totals at the moment it is called: if either is above zero it starts `_hideSequence`, otherwise it calls `_hideSimply`. Nothing asks whether the tally is still running, and `_addCards` throws away the handle that `StartCoroutine` returns, so nothing could ask. That is the root of the problem: a decision about final amounts is made from intermediate ones.

A concrete case is a batch with one energy card, 100 gold and 5 gems, sorted so that the gems come before the gold. The three cards appear after about 0.3 s, the gems are added at about 0.8 s and the gold at about 1.3 s. If the player closes at 0.6 s, both totals are zero, `Hide` takes the simple path, and the popup goes away as if no coins had been won. If they close at 1.0 s, the totals are 5 gems and 0 gold, so the sequence starts for gems only.

The second case has a further wrinkle. `_hideSequence` zeroes the totals before its first wait, but the tally coroutine is not stopped, so the gold can still be added to a total that has just been reset. The on-screen counters suffer too: the displayed values trail the totals, so if the gold counter has reached, say, +51 of 100 when the totals go to zero, it has nothing left to climb towards and stays at +51 until the popup is gone.

I want `Hide` to settle the tally first and decide afterwards. That needs two things: a handle on the display coroutine, and a way to obtain the final amounts immediately. The handle becomes `m_displayCardsCoroutine`, set in `_addCards`. The amounts come from a new `_completeTotals`, which stops the coroutine and works out both totals from the cards in `m_shownCards`.

Recomputing from all the cards is safer than adding the remainder. To add only what is missing I would have to remember which cards `_displayCards` has already handled, which means a second collection kept in step with the loop. Starting again from zero makes double counting impossible, and the formula is the one the loop uses. With the example closed at 1.0 s, the new method sets both totals to zero, reads 5 gems and 100 gold from the grids, and `Hide` then sees both amounts. Closed at 0.6 s it reaches the same pair, so that case now takes the sequence as well.

The obvious alternative is to keep the retrieve button disabled until the counting is done. I don't like it: with many coin cards the player would wait half a second for each, and `Hide` may well be called from places other than that button. Settling the amounts inside `Hide` covers every way of closing and keeps the popup responsive.

The handle stays set after the coroutine has ended naturally, and that is deliberate. If all cards are added but a counter is still climbing, closing should still bring the text to its final value. Stopping a coroutine that has already finished does no harm, and the recomputed totals equal the ones already there. Once `_completeTotals` has run, the handle is null and the method returns at once. That matters for a second `Hide` during the closing wait: without the early return it would rebuild the zeroed totals and start the effects again. As it stands, that second call takes the simple path, as the comment on `_hideSequence` says.

For display, `_completeTotals` writes the final amounts into the texts, brings the displayed values level with the totals, and switches on the icon for each currency and their shared container. If the player closes before any coin card was counted, those elements are still off, and the effects would otherwise start beside nothing. I don't play the coin animation on the remaining cards, because they are about to be destroyed. Cards that have not yet appeared simply stay hidden during the closing wait.

If the player never used show-all, the handle is null and `Hide` behaves exactly as before. If they did but the batch holds no gold or gems, both sums are zero and the simple path is still chosen, so there is no new delay. The one timing difference is the intended one: closing before the first coin card is counted now goes through the sequence with its waits, rather than ending immediately. The amounts concern only what the popup shows; the player's balance is probably credited elsewhere, which is worth confirming but doesn't affect this.

`_clear` has to know about the handle too. It resets the popup for its next use, and a tally left running past it would add old amounts to fresh totals, so it stops the coroutine and drops the reference beside the shaking one. Because `_clear` nulls the card collections, dropping the handle there also guarantees that `_completeTotals` never runs with a handle but no cards. `Hide` settles first, so on the normal closing route `_clear` finds nothing to stop.

The existing shop test reveals one gold card, shows the rest, waits until the texts read +100 and +5, and then closes; recomputing gives those same values, so it should hold. A new test should press retrieve straight after show-all with the same cards and check that the texts read +100 and +5 immediately after the click, before the closing wait empties them. A second should close between the two coin cards, to pin down that the counted one is not added twice. A third with only an energy card should confirm that the popup still closes without the delay.

@@ -80,13 +80,19 @@
 
 	/// <summary>
 	/// Totals from coin cards shown in the grids. The two displayed values below trail them, and
-	/// Update raises those values until they match.
+	/// Update raises those values until they match. Closing early completes all four at once.
 	/// </summary>
 	private int m_goldEarned;
 	private int m_diamsEarned;
 
 	private int m_currGoldDisplayed;
 	private int m_currDiamsDisplayed;
+
+	/// <summary>
+	/// Set by show-all and kept after the coroutine has ended, so that Hide knows there may be coin
+	/// cards to settle. Null again once Hide or _clear has dealt with it.
+	/// </summary>
+	private Coroutine m_displayCardsCoroutine;
 
 	private Coroutine m_hideCoroutine;
 
@@ -158,6 +164,9 @@
 	/// </summary>
 	public override void Hide( bool shouldDeactivateGO = true, bool shouldDispatchSignal = true )
 	{	
+		// Show-all may still be counting, and the choice below needs the final totals.
+		_completeTotals();
+
 		if (m_diamsEarned > 0 || m_goldEarned > 0) 
 		{
 			m_hideCoroutine = Main.instance.StartCoroutine( _hideSequence(shouldDeactivateGO, shouldDispatchSignal) );
@@ -338,6 +347,7 @@
 	}
 
 	/// <summary>
+	/// Hide completes the totals before starting this, so the particles stand for every coin card.
 	/// The earned totals are zeroed before the first wait, so Update stops counting and a later
 	/// Hide takes the simple path. The money bar is updated only after the final 0.65 s wait.
 	/// </summary>
@@ -484,6 +494,13 @@
 			StopCoroutine(m_shakeCardCoroutine);
 		}
 
+		// A tally left running would add old amounts to the totals reset below.
+		if(m_displayCardsCoroutine != null)
+		{
+			StopCoroutine(m_displayCardsCoroutine);
+		}
+		m_displayCardsCoroutine = null;
+
 		if(m_cardsWithAnimation != null)
 		{
 			foreach(CardDisplayer cardDisplayer in m_cardsWithAnimation)
@@ -525,7 +542,7 @@
 			_addCard( key, true );
 		}
 
-		StartCoroutine( _displayCards(m_shownCards ) );
+		m_displayCardsCoroutine = StartCoroutine( _displayCards(m_shownCards ) );
 	}
 
 	/// <summary>
@@ -598,7 +615,7 @@
 	/// <summary>
 	/// The first loop shows hidden cards 0.1 s apart. The second loop, for each gold or gem card,
 	/// waits 0.5 s, plays its coin animation and adds TypeValue times Counter: for example, 25 × 3
-	/// = 75 gold.
+	/// = 75 gold. Hide can end this early, and _completeTotals then counts the coin cards instead.
 	/// </summary>
 	private IEnumerator _displayCards( Dictionary<string, CardDisplayer> shownCards )
 	{
@@ -671,6 +688,55 @@
 		SoundManager.PlaySound( Main.instance.MainSounds.SOUND_CARD_APPAER, 1.0f );
 	}
 
+	/// <summary>
+	/// Ends the show-all tally at once. The totals are worked out afresh from every coin card in
+	/// the grids, so cards already added by _displayCards are not counted twice. Does nothing
+	/// without a show-all, or when the tally has been settled before.
+	/// </summary>
+	private void _completeTotals()
+	{
+		if(m_displayCardsCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_displayCardsCoroutine);
+		m_displayCardsCoroutine = null;
+
+		m_goldEarned = 0;
+		m_diamsEarned = 0;
+
+		foreach(CardDisplayer cardDisplayer in m_shownCards.Values)
+		{
+			if(cardDisplayer.Card.Type == CardConstants.CARD_TYPE_GOLD)
+			{
+				m_goldEarned += cardDisplayer.Card.TypeValue * cardDisplayer.Counter;
+			}
+			else if(cardDisplayer.Card.Type == CardConstants.CARD_TYPE_GEM)
+			{
+				m_diamsEarned += cardDisplayer.Card.TypeValue * cardDisplayer.Counter;
+			}
+		}
+
+		// The final amounts are written here because the hide sequence zeroes the totals before
+		// Update could count up to them.
+		if(m_goldEarned > 0)
+		{
+			m_currGoldDisplayed = m_goldEarned;
+			TxtGoldEarned.text = "+" + m_currGoldDisplayed;
+			IcnGoldEarned.SetActive(true);
+			ContainerGoldDiams.SetActive(true);
+		}
+
+		if(m_diamsEarned > 0)
+		{
+			m_currDiamsDisplayed = m_diamsEarned;
+			TxtDiamsEarned.text = "+" + m_currDiamsDisplayed;
+			IcnDiamsEarned.SetActive(true);
+			ContainerGoldDiams.SetActive(true);
+		}
+	}
+
 	private IEnumerator _startCardShakingAfterDelay()
 	{
 		yield return new WaitForSeconds(2);
